The diagnostic dump shows how many pieces and active renderers sit around the player and in which 16 m cells they pile up. It never says which piece prefabs account for that load. A heavy cell might be one prefab repeated hundreds of times or a few expensive pieces, and the report cannot tell them apart.

The dump should break the nearby load down per piece prefab:
- instances
- active renderers and how many of them cast shadows
- vertices
- distinct materials
- property blocks
- "(Instance)" materials
- LOD groups
- cells occupied

This should appear as a short ranking in the text report and in full in a CSV that can be sorted and compared across dumps.

The dump folder holds two files today. The first is a CSV with one row per non-particle renderer of every piece prefab in the scene. The second is a text report, and its "Alrededor del jugador" section is filled by WriteCells, called with the local player's position, a 64 m radius and 16 m cells.

For each piece it counts, WriteCells adds to a few global totals: pieces, active renderers, LOD groups, distinct materials, renderers with a property block and material slots named "(Instance)". It also keeps a per-cell pair of piece and renderer counts and prints the 15 cells with the most renderers.

That answers "where" but not "what". A cell reading 40 pieces and 300 renderers could be forty copies of a plain wall or a handful of decorated pieces with many child renderers. Which one it is decides the fix: culling or LOD work on one prefab versus a general limit. The per-prefab CSV describes prefabs as assets and says nothing about how many of each are placed near the player. No file joins the two.

I want the per-prefab view to come from the same pass that fills the cells, so both describe exactly the same set of pieces. A second walk in a separate function would repeat the radius test and the renderer filtering, and the two could drift apart if one is later adjusted.

Several changes follow from that:
- WriteCells gains a dictionary parameter keyed by prefab name. Each entry is a small private NearbyLoad holder with counters, a set of distinct materials and a set of cell keys.
- WriteBase receives the dictionary and passes it on. Write creates it, hands it to WriteBase, then calls a new WriteNearby to turn it into piece_nearby.csv in the same folder.
- The return string of Write stays exactly the same. The command that prints "volcado en …" keeps showing the folder and the prefab count.

Each piece's entry is keyed by the instance's GameObject name with the "(Clone)" suffix removed and trailing spaces trimmed. Placed pieces are instantiated copies, so "wood_wall(Clone)" becomes "wood_wall", matching the prefab column of the renderer CSV and letting the two files be joined by name. A name without "(Clone)" is kept as is. I compare ordinally because these are asset names, not text for people.

The per-prefab counters follow the global ones exactly, inside the same conditions:
- an instance is counted once.
- its cell key, the same floored Vector3Int used for perCell, goes into a set, so the cells column is the number of distinct cells the prefab occupies.
- LOD groups use the same inactive-excluding GetComponentsInChildren call, whose result I now keep in a local so both totals share one call.
- a renderer counts only after the existing enabled check.
- property blocks and "(Instance)" slots increment next to their global counterparts.
- materials go into both the global and the per-prefab set.

So the sum of any per-prefab column equals the matching global figure, except the distinct-material and cell counts, which can overlap across prefabs.

Two measures are new. The first is shadow casters: any shadowCastingMode other than Off, which includes ShadowsOnly, because those renderers cost a shadow pass even though they draw nothing in colour. The second is the total vertex count of the active renderers' meshes.

For the mesh I need the same lookup the renderer CSV already does inline: a MeshFilter's shared mesh, otherwise a SkinnedMeshRenderer's shared mesh, otherwise nothing. Copying those lines into the cell loop would give two places to keep in step. I lift them into a MeshOf helper and use it in both. The renderer CSV's three mesh columns therefore come out exactly as before, and renderers of other types still leave them empty. The vertex sum is a long, since a dense base multiplied by instance counts can grow large and it costs nothing.

In the report I append a second ranking after the 15 cells, with the same shape: the number of distinct prefabs, then the 15 with the most active renderers. Each line shows prefab → instances / renderers / shadow casters / vertices.

Ranking by renderers mirrors the cell ranking, which uses the renderer count rather than the piece count. Ties break by prefab name in ordinal order, so two dumps of the same base list prefabs in the same order. The cell ranking leaves its ties in dictionary order, and I leave that alone.

The CSV carries all prefabs, not just 15, in the same order. Its columns are:
- prefab
- instancias
- renderers
- sombra
- vertices
- materiales
- property_block
- instance
- lodgroups
- celdas

It reuses BenchReport.Field for the name, invariant-culture numbers, no byte order mark and truncation of an existing file, like the renderer CSV. A comment ties the header to the order of the values.

When there is no local player, the report already prints "(sin jugador)" and WriteCells is never called, so the dictionary stays empty. In that case WriteNearby writes a single explanatory line instead of a header with no rows, the same way the renderer CSV handles a missing ZNetScene, so whoever opens it sees why it is empty. Write passes whether a local player exists.

When there is a player but nothing inside the radius, the file gets the header and no rows. That is accurate: there was something to measure and it was zero.

Ordering matters because WriteBase builds the report in memory and writes it only at the end. The nearby CSV is written after WriteBase returns, so both files come from the same pass. If any report section throws, neither the report nor the nearby CSV is written. The renderer CSV, written first, stays as it is.

Take two "wood_wall(Clone)" pieces whose positions floor to cells (0, 0, 0) and (1, 0, 0), each with two enabled renderers that cast shadows on 24-vertex meshes.

Today the report prints a totals line with pieces 2 and active renderers 4. The cell ranking has two lines, "(0, 0, 0) → 1 / 2" and "(1, 0, 0) → 1 / 2", and nothing says the piece is a wall.

With the new code those lines are unchanged. After them come "prefabs distintas: 1 (…)" and "  wood_wall → 2 / 4 / 4 / 96", and the CSV gets a wood_wall row with 2 instances, 4 renderers, 4 shadow casters, 96 vertices and 2 cells.

A test around this should pin several things:
- the "(Clone)" stripping, including a name without the suffix.
- per-prefab renderer and property-block counts summing to the global totals.
- ShadowsOnly counting as a shadow caster while Off does not.
- the name tie-break in the ranking.
- the single explanatory line when there is no player.
- the renderer CSV's mesh columns staying identical after MeshOf replaces the inline lookup.

@@ -1,12 +1,14 @@
 /*
  * Writes a diagnostic dump into a new folder named with the local time under the plugin data
  * directory. The folder holds a CSV with one row per non-particle renderer of every piece prefab
- * registered in the scene, and a text report on hardware, quality settings, the main camera,
- * reflection probes, lights, piece density around the local player and loaded plugins. Write is
- * the entry point. It creates the folder, runs WritePieceRender and then WriteBase, and returns
- * the folder path with the piece prefab count so it can be shown to the user. Part, Under, PathOf
- * and the LOD lookup fill the CSV columns, while WriteCells and ProfileModels each fill a section
- * of the report.
+ * registered in the scene, a text report on hardware, quality settings, the main camera,
+ * reflection probes, lights, piece density around the local player and loaded plugins, and a
+ * second CSV with one row per piece prefab placed near the local player. Write is the entry
+ * point. It creates the folder, runs WritePieceRender, then WriteBase, then WriteNearby, and
+ * returns the folder path with the piece prefab count so it can be shown to the user. Part,
+ * Under, PathOf, MeshOf and the LOD lookup fill the first CSV, WriteCells and ProfileModels each
+ * fill a section of the report, and WriteCells also gathers the per-prefab totals that
+ * WriteNearby writes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,27 @@
     //
     //   · perf_base.txt — versión, equipo, calidad, la cámara principal y sus componentes, sondas
     //     de reflejos, luces y sus límites m_lightLimit/m_shadowLimit, las piezas alrededor del
-    //     jugador y los plugins cargados.
+    //     jugador (con las prefabs que más cargan) y los plugins cargados.
+    //
+    //   · piece_nearby.csv — por cada prefab de pieza colocada alrededor del jugador: cuántas
+    //     instancias, renderers activos, cuántos proyectan sombra, vértices, materiales distintos,
+    //     property blocks, materiales "(Instance)", LODGroups y en cuántas celdas aparece.
     internal static class Dump
     {
+        // Totales por prefab alrededor del jugador; WriteCells los llena y WriteNearby los vuelca.
+        private sealed class NearbyLoad
+        {
+            public int Instances;
+            public int Renderers;
+            public int ShadowCasters;
+            public long Vertices;
+            public int WithBlock;
+            public int InstanceMats;
+            public int LodGroups;
+            public readonly HashSet<Material> Materials = new HashSet<Material>();
+            public readonly HashSet<Vector3Int> Cells = new HashSet<Vector3Int>();
+        }
+
         public static string Write(HorizonBridge horizon)
         {
             string dir = Path.Combine(PerfPlugin.DataDir,
@@ -42,7 +62,12 @@
             // The CSV goes first. Its count is every prefab with a Piece component, even one
             // without renderers, and it is 0 when there is no ZNetScene.
             int pieces = WritePieceRender(Path.Combine(dir, "piece_render.csv"));
-            WriteBase(Path.Combine(dir, "perf_base.txt"), horizon);
+            // The report fills the per-prefab totals while it counts the cells, so the nearby CSV
+            // is written after it and both describe the same pieces. Without a local player the
+            // totals stay empty and the CSV explains why.
+            var nearby = new Dictionary<string, NearbyLoad>(StringComparer.Ordinal);
+            WriteBase(Path.Combine(dir, "perf_base.txt"), horizon, nearby);
+            WriteNearby(Path.Combine(dir, "piece_nearby.csv"), nearby, Player.m_localPlayer != null);
             return dir + " (" + pieces + " prefabs de piezas)";
         }
 
@@ -103,13 +128,9 @@
                         // sharedMaterials reads the assigned assets without creating per-renderer
                         // material copies, so a dump leaves the prefabs unchanged.
                         Material[] mats = r.sharedMaterials;
-                        Mesh mesh = null;
-                        // The mesh comes from a MeshFilter, or otherwise from a
-                        // SkinnedMeshRenderer. Any other renderer type leaves the three mesh
-                        // columns empty.
-                        MeshFilter mf = r.GetComponent<MeshFilter>();
-                        if (mf != null) { mesh = mf.sharedMesh; }
-                        else { SkinnedMeshRenderer sk = r as SkinnedMeshRenderer; if (sk != null) { mesh = sk.sharedMesh; } }
+                        // MeshOf finds no mesh for renderer types other than MeshFilter-backed and
+                        // skinned ones, which leaves the three mesh columns empty.
+                        Mesh mesh = MeshOf(r);
                         KeyValuePair<int, float> lod;
                         // A renderer that is in no LOD group gets -1 and an empty height.
                         bool hasLod = lodOf.TryGetValue(r, out lod);
@@ -152,6 +173,19 @@
         }
 
         /// <summary>
+        /// The mesh comes from a MeshFilter, or otherwise from a SkinnedMeshRenderer. Any other
+        /// renderer type gives null. Shared by the piece CSV and the nearby totals so both read
+        /// the same mesh.
+        /// </summary>
+        private static Mesh MeshOf(Renderer r)
+        {
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf != null) { return mf.sharedMesh; }
+            SkinnedMeshRenderer sk = r as SkinnedMeshRenderer;
+            return sk != null ? sk.sharedMesh : null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins. Snow matches only when the
         /// renderer sits on the snow object itself. The other parts also match any descendant.
         /// </summary>
@@ -199,9 +233,10 @@
 
         /// <summary>
         /// Builds the whole report in memory and writes it in one call at the end. An exception in
-        /// any section leaves no file.
-        /// </summary>
-        private static void WriteBase(string path, HorizonBridge horizon)
+        /// any section leaves no file. nearby receives the per-prefab totals gathered around the
+        /// player, and stays empty when there is no local player.
+        /// </summary>
+        private static void WriteBase(string path, HorizonBridge horizon, Dictionary<string, NearbyLoad> nearby)
         {
             var sb = new StringBuilder();
             sb.AppendLine("MEL Performance 0.1.0 · " + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
@@ -282,7 +317,7 @@
             Player local = Player.m_localPlayer;
             sb.AppendLine("== Alrededor del jugador (64 m, celdas de 16 m)");
             // A 64 m radius with 16 m cells, matching the section header.
-            if (local != null) { WriteCells(sb, local.transform.position, 64f, 16f); }
+            if (local != null) { WriteCells(sb, local.transform.position, 64f, 16f, nearby); }
             else { sb.AppendLine("(sin jugador)"); }
             sb.AppendLine();
             sb.AppendLine("== Plugins cargados");
@@ -298,7 +333,9 @@
 
         // Cuánto hay alrededor de un punto: piezas y sus renderers activos.
         // Un renderer es un draw-call potencial; las celdas dejan ver DÓNDE se acumula.
-        private static void WriteCells(StringBuilder sb, Vector3 center, float radius, float cell)
+        // byPrefab recibe los totales por prefab, que dejan ver QUÉ lo acumula.
+        private static void WriteCells(StringBuilder sb, Vector3 center, float radius, float cell,
+                                       Dictionary<string, NearbyLoad> byPrefab)
         {
             // Cell keys are coordinates divided by the cell size and floored. With 16 m cells, x =
             // -5 gives -1 and x = 20 gives 1, so cells stay aligned to the world origin.
@@ -316,9 +353,18 @@
                 int[] cuenta;
                 if (!perCell.TryGetValue(key, out cuenta)) { cuenta = new int[2]; perCell[key] = cuenta; }
                 cuenta[0]++;
+                // Every instance of one prefab shares one entry, keyed by the instance name with
+                // its (Clone) suffix cut off, so it matches the prefab column of the piece CSV.
+                string prefabName = PrefabName(wnt.gameObject);
+                NearbyLoad load;
+                if (!byPrefab.TryGetValue(prefabName, out load)) { load = new NearbyLoad(); byPrefab[prefabName] = load; }
+                load.Instances++;
+                load.Cells.Add(key);
                 // includeInactive is false here, unlike the CSV, so only groups on active objects
                 // count.
-                lodGroups += wnt.GetComponentsInChildren<LODGroup>(false).Length;
+                int groupCount = wnt.GetComponentsInChildren<LODGroup>(false).Length;
+                lodGroups += groupCount;
+                load.LodGroups += groupCount;
                 foreach (Renderer r in wnt.GetComponentsInChildren<Renderer>(false))
                 {
                     // Inactive objects are already excluded by the call above; this also drops
@@ -326,16 +372,23 @@
                     if (!r.enabled) { continue; }
                     renderers++;
                     cuenta[1]++;
-                    if (r.HasPropertyBlock()) { withBlock++; }
+                    load.Renderers++;
+                    // Any mode other than Off casts, ShadowsOnly included: it still costs a
+                    // shadow pass.
+                    if (r.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off) { load.ShadowCasters++; }
+                    Mesh mesh = MeshOf(r);
+                    if (mesh != null) { load.Vertices += mesh.vertexCount; }
+                    if (r.HasPropertyBlock()) { withBlock++; load.WithBlock++; }
                     foreach (Material m in r.sharedMaterials)
                     {
                         if (m == null) { continue; }
                         // The HashSet counts each distinct material once. instanceMats counts
                         // every slot whose name holds (Instance), so one shared copy on three
-                        // renderers adds three.
+                        // renderers adds three. The per-prefab totals count the same way.
                         materiales.Add(m);
+                        load.Materials.Add(m);
                         // Materiales cuyo nombre lleva "(Instance)".
-                        if (m.name.IndexOf("(Instance)", StringComparison.Ordinal) >= 0) { instanceMats++; }
+                        if (m.name.IndexOf("(Instance)", StringComparison.Ordinal) >= 0) { instanceMats++; load.InstanceMats++; }
                     }
                 }
             }
@@ -350,6 +403,71 @@
             {
                 // Vector3Int prints as (x, y, z), in cell units rather than metres.
                 sb.AppendLine("  " + c.Key + " → " + c.Value[0] + " / " + c.Value[1]);
+            }
+            // The same ranking by renderer count, now per prefab, shows WHICH pieces fill those
+            // cells. The full list goes to the nearby CSV.
+            sb.AppendLine("prefabs distintas: " + byPrefab.Count
+                          + " (las 15 más cargadas: prefab → instancias / renderers / con sombra / vértices)");
+            foreach (KeyValuePair<string, NearbyLoad> pair in RankNearby(byPrefab).Take(15))
+            {
+                sb.AppendLine("  " + pair.Key + " → " + pair.Value.Instances + " / " + pair.Value.Renderers
+                              + " / " + pair.Value.ShadowCasters + " / " + pair.Value.Vertices);
+            }
+        }
+
+        /// <summary>
+        /// Ranks by active renderer count, highest first. Ties go by prefab name in ordinal order,
+        /// so two dumps of the same base list prefabs in the same order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, NearbyLoad>> RankNearby(Dictionary<string, NearbyLoad> byPrefab)
+        {
+            return byPrefab.OrderByDescending(k => k.Value.Renderers).ThenBy(k => k.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts the name at (Clone) and trims the end, so wood_wall(Clone) gives wood_wall. A name
+        /// without (Clone) is kept as it is.
+        /// </summary>
+        private static string PrefabName(GameObject go)
+        {
+            string name = go.name;
+            int cut = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return cut >= 0 ? name.Substring(0, cut).TrimEnd() : name;
+        }
+
+        private static void WriteNearby(string path, Dictionary<string, NearbyLoad> byPrefab, bool hasPlayer)
+        {
+            // Without a local player nothing was measured, so the file gets a single explanatory
+            // line and no header, like the piece CSV without ZNetScene.
+            if (!hasPlayer)
+            {
+                File.WriteAllText(path, "sin jugador (entra a un mundo)\n");
+                return;
+            }
+            // Append is false, so an existing file is truncated. UTF8Encoding(false) writes no
+            // byte order mark. With a player but no pieces in range, only the header is written.
+            using (var w = new StreamWriter(path, false, new UTF8Encoding(false)))
+            {
+                // These 10 header names must stay in the same order as the values in the array
+                // built below.
+                w.WriteLine("prefab,instancias,renderers,sombra,vertices,materiales,property_block,instance,lodgroups,celdas");
+                foreach (KeyValuePair<string, NearbyLoad> pair in RankNearby(byPrefab))
+                {
+                    NearbyLoad load = pair.Value;
+                    w.WriteLine(string.Join(",", new string[]
+                    {
+                        TALRONOR.Perf.Logic.BenchReport.Field(pair.Key),
+                        load.Instances.ToString(CultureInfo.InvariantCulture),
+                        load.Renderers.ToString(CultureInfo.InvariantCulture),
+                        load.ShadowCasters.ToString(CultureInfo.InvariantCulture),
+                        load.Vertices.ToString(CultureInfo.InvariantCulture),
+                        load.Materials.Count.ToString(CultureInfo.InvariantCulture),
+                        load.WithBlock.ToString(CultureInfo.InvariantCulture),
+                        load.InstanceMats.ToString(CultureInfo.InvariantCulture),
+                        load.LodGroups.ToString(CultureInfo.InvariantCulture),
+                        load.Cells.Count.ToString(CultureInfo.InvariantCulture)
+                    }));
+                }
             }
         }
 
